Reference band overlay settings lose or accept questionable input without a word. A type name for another kind of overlay is ignored, a style object of an unsupported class is dropped, and a start or end that is not a finite number, or a start beyond the end, is stored like any other. JSON that leaves the band without either bound passes just as quietly. Someone whose band looks wrong has nothing to go on. Make these cases show up in the standard .NET trace output, with the values involved, while stored values and exceptions stay as they are.

The settings object is forgiving by design, and that is what makes it hard to diagnose. The type setter has an empty body, so whatever is assigned disappears. The style setter returns from its default branch when it receives an implementation other than _DataPointStyleOption. The start and end setters compare with the stored value and then store whatever is new. In none of these cases does the caller get an exception, a result or a message.

The quiet behaviour itself should stay. The comment on the type setter says the type is meant to stay "ReferenceBand" even when deserialization assigns it, so ignoring the write is intended. What is missing is the information that something was ignored. Throwing would turn charts that render today into failures, so I only want to report.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, a host can attach a listener without knowing anything about this class, and it needs no logger handed through the constructor, whose signature callers rely on. The chart plugin builds this object from JSON with strictMode false, while other code builds it with a null option and fills it afterwards, so a logger parameter would have to travel through several unrelated places. A dedicated TraceSource would give finer filtering, but it would also need its own configuration before anyone sees a line.

The type setter needs some restraint, because deserialization probably assigns the type on every JSON document that carries one. Reporting each assignment would bury the useful case. I therefore report only a non-null name that differs from the current type, and I ignore case in the comparison: "referenceband" is hardly a sign that the settings were meant for something else. With "ReferenceLine" the present setter does nothing at all; the new one still leaves the type alone but writes a warning that quotes "ReferenceLine" and says the type is fixed to ReferenceBand.

For the style, the useful fact is which class was dropped, so the warning carries the full type name of the rejected object. The default branch is only reached for non-null values, since null has its own case that puts a default style in its place, so calling GetType there is safe. The branch still returns straight after reporting, so the current style remains.

The bounds are a different matter, since nothing is dropped there. A NaN or an infinity is stored today, and it continues to be stored. I treat it as a warning because it is no position on an axis, and an open side already has a natural spelling, namely null. The report comes after the assignment, so the text describes what the object really holds.

A start greater than the end is less clear-cut. The drawing code may well cope with a reversed span, and that still has to be checked, so calling it a mistake would be too strong. There is also a harmless way to get there: with a band from 10 to 20, moving it to 30 to 40 by setting start first passes through 30 to 20 for a moment. For both reasons I report it at information level, where a listener can filter it out.

I considered checking the span once at the end of the constructor, which would avoid that passing state. It would miss the objects that are created with a null option and filled later, though, and that is a route the program really uses. Checking in the setters covers every route. It also does not depend on the order of the keys in the JSON, because whichever bound arrives second completes the pair.

Take start 20 and end 10 arriving in that order on a fresh object. Under the present lines both are stored and nothing else happens. Under the new lines, storing 20 compares 20 with a null end, which is false for a nullable comparison, so nothing is written. Storing 10 then compares 20 with 10 and produces one information line naming both. If start is NaN instead, the first assignment produces the warning, and the later comparison with 10 is false, so there is no second message about order.

The setters' early return stays in front of all this, so writing the same finite value again produces no repeated line. NaN is the exception: it never equals itself, so the comparison does not return early and each assignment of NaN is reported. That is acceptable, as each one really is a fresh store of a bad value. Equal start and end are not reported, since a band of zero width is at least in order.

The constructor gets one check of its own. When a JSON element was supplied and both bounds are still null afterwards, a misspelled key is a likely cause, and no setter can notice it because no setter is called for a key nobody recognises. Both bounds are optional, so this too is information and not a warning. It does not cover objects filled after construction, because at that point the constructor cannot tell an empty object from one that is about to be filled.

I leave the axis out of the messages on purpose. A setter can run before the axis has been read, in which case the text would name the default Y and mislead the reader. The two bounds identify the band well enough, with "none" written for a missing one so that a blank is not mistaken for a formatting fault. The plugin creates its option object from JSON itself, so the same line may appear again whenever it does so.

A test should attach a listener and pin down both halves: the message and the unchanged state. It should cover a foreign type name, a matching name in different case that stays silent, a foreign style object that leaves the previous style in place, NaN and infinity stored with a warning, a reversed pair in either key order giving one line, and an ordinary band from 10 to 20 giving none. JSON with neither bound should give the constructor's line, while a null option should give nothing.

@@ -2,8 +2,12 @@
  * Holds the settings of a reference band overlay: the axis it belongs to, the optional start and
  * end values it spans, and the data point style used to draw it. The constructor sets the defaults
  * first and then lets OptionSerializer apply an optional JSON element over them. Setters return
- * early when the stored value would not change.
+ * early when the stored value would not change. Input that is dropped or looks doubtful is reported
+ * through System.Diagnostics.Trace; the reports never change what is stored and never throw on
+ * their own account.
  */
+using System;
+using System.Diagnostics;
 using System.Text.Json;
 using GrapeCity.DataVisualization.Chart;
 
@@ -24,9 +28,13 @@
             return this.__type;
           }
           // Writes are ignored, so the type stays "ReferenceBand" as set in the constructor, even
-          // when deserialization assigns it.
+          // when deserialization assigns it. Another name is traced, because the settings were then
+          // probably meant for a different overlay. Null and a mere difference in case are not.
           set
           {
+            if (value == null || string.Equals(value, this.__type, StringComparison.OrdinalIgnoreCase))
+              return;
+            traceIgnoredWrite(nameof (type), value, "the type is fixed to " + this.__type);
           }
         }
 
@@ -73,6 +81,11 @@
               case _DataPointStyleOption _:
                 break;
               default:
+                // The caller gets no other sign that its style is not used.
+                traceIgnoredWrite(
+                  nameof (style),
+                  value.GetType().FullName,
+                  "only " + nameof (_DataPointStyleOption) + " is supported");
                 return;
             }
             if (this._style == value)
@@ -98,6 +111,7 @@
             if (current.GetValueOrDefault() == next.GetValueOrDefault() && current.HasValue == next.HasValue)
               return;
             this._start = value;
+            this.traceDoubtfulSpan(nameof (start), value);
           }
         }
 
@@ -115,6 +129,7 @@
             if (current.GetValueOrDefault() == next.GetValueOrDefault() && current.HasValue == next.HasValue)
               return;
             this._end = value;
+            this.traceDoubtfulSpan(nameof (end), value);
           }
         }
 
@@ -127,7 +142,57 @@
           this._start = null;
           this._end = null;
           if (option.HasValue)
+          {
             OptionSerializer.deserialize<_ReferenceBandOverlayOption>(this, option);
+            // Both bounds are optional, but a misspelled key also ends up here and no setter can
+            // notice it.
+            if (!this._start.HasValue && !this._end.HasValue)
+              Trace.TraceInformation(
+                "{0}: the JSON settings leave both start and end unset.",
+                nameof (_ReferenceBandOverlayOption));
+          }
+        }
+
+        // Reports a value that a setter drops.
+        private static void traceIgnoredWrite(string property, string received, string reason)
+        {
+          Trace.TraceWarning(
+            "{0}: ignored {1} '{2}', {3}.",
+            nameof (_ReferenceBandOverlayOption),
+            property,
+            received,
+            reason);
+        }
+
+        // Reports a bound that has just been stored if it is not finite, or if it leaves the start
+        // greater than the end. The axis is not mentioned, since it may not have been read yet when
+        // a bound is deserialized.
+        private void traceDoubtfulSpan(string property, double? bound)
+        {
+          if (bound.HasValue && (double.IsNaN(bound.Value) || double.IsInfinity(bound.Value)))
+          {
+            Trace.TraceWarning(
+              "{0}: {1} is not a finite number (start: {2}, end: {3}).",
+              nameof (_ReferenceBandOverlayOption),
+              property,
+              describeBound(this._start),
+              describeBound(this._end));
+            return;
+          }
+          // False when either bound is null. Only information, because moving a band by setting one
+          // bound after the other can pass through this state.
+          if (this._start > this._end)
+            Trace.TraceInformation(
+              "{0}: start is greater than end after setting {1} (start: {2}, end: {3}).",
+              nameof (_ReferenceBandOverlayOption),
+              property,
+              describeBound(this._start),
+              describeBound(this._end));
+        }
+
+        private static object describeBound(double? bound)
+        {
+          return bound.HasValue ? (object) bound.Value : "none";
         }
     }
 }
